The sound checks in the job tests can only count a clip over everything printed since the test began. A step such as "fire with every slot busy plays nothing" can therefore only be checked by comparing a running total with what earlier steps produced. The same applies to "the shot that breaks a block explodes once" and to "a resting fruit never bounces again". Those checks are indirect, and they break whenever an earlier step changes. The tests should be able to count a sound for one step alone. They should also pin down that steps which ought to be silent really are.

Today the only way a test reads sounds is `Count(line)`. It takes the whole captured output, splits it on `Environment.NewLine` and counts the pieces equal to `line`. Sounds and ad calls exist in this harness only as printed lines, so every check of "did this sound play" is one of these whole-output counts. That works well for a first event. `Count("SoundFire")` being 1 right after the first shot is clear enough.

The trouble starts with later steps in the same test. The busy-slot check in `ShotsRiseAndEveryMissRaisesThePlatform` shows it. The claim is that firing with every slot taken plays no sound. What the test actually asserts is `Assert.Equal(3, Count("SoundFire"))`, and its comment explains that the count "stays at the three earlier shots". So the assertion about one step depends on how many shots the test fired before it. Adding or removing a shot earlier in the test silently changes the number that proves silence. The check also never says what it means, which is "zero new fire sounds".

The block-hit section of the same test checks that the block is gone and that Rise falls back. It checks nothing about sound. `AShotDestroysABlockAndFreesItsFruit` already shows that this exact setup, a block at 300, 300 followed by fire and 16 frames, plays one `SoundExplode`. Inside `ShotsRise` the equivalent check cannot be made cleanly, because a whole-output count would have to account for the earlier miss. Similarly, `FreedFruitHopsBouncesOnceBlinksAndVanishes` checks the single bounce only up to frame 128. It says nothing about the blinking stretch up to removal on frame 192.

What I want is a way to take a mark before a step and count only what is printed after it. I will add a `Mark()` that returns the current length of the captured text. I will also add an overload `Count(line, mark)` that takes `Substring(mark)` before splitting. The existing `Count(line)` becomes `Count(line, 0)`, which gives exactly today's result, so none of the current assertions change meaning. Keeping the one-argument form also means the many existing calls stay as they are.

I considered clearing the `StringWriter` between steps instead. That would destroy the whole-output counts that several tests rely on, such as the ad-setup count of 1 and the `EndsWith` order check on the last two clips. A mark is additive: both kinds of count coexist in one test. Another option was returning the list of lines since a mark. A count by name is all the tests need, and it matches the style of the existing helper.

The substring only splits cleanly if a mark falls at the start of a line. Every sound and ad line is probably printed with a trailing newline. `SoundsReachTheAudioAndOverlap` already expects the output to end with `"SoundPickup" + Environment.NewLine`, and the existing split relies on lines being separated that way. Marks are only ever taken between frames or between `Play` calls, never in the middle of one. So a mark is the length right after a newline, and the first piece after the split is a whole line. A trailing empty piece can appear, but it equals no sound name, just as today.

Here is an example. Suppose the output holds "SoundStar", newline, "SoundPickup", newline, and a mark is taken there. Two more plays of `SoundStar` then follow. `Count("SoundStar")` gives 3. `Count("SoundStar", mark)` gives 2, and `Count("SoundPickup", mark)` gives 0. Under the present code only the first of these numbers could be asked for.

With the helper in place, I will sharpen the existing tests at the points where a step's own sound matters. In `ShotsRise`, a mark goes right after the block is placed at 300, 300. After the fire and 16 frames, the test asserts one `SoundFire` and one `SoundExplode` since that mark. The earlier miss no longer enters the count. The explosion expectation is the one the dedicated block test already holds for the same setup. For the busy-slot step, a mark is taken just before the fire. The test asserts zero `SoundFire` since it, and keeps the total-of-3 assertion as well, so nothing is loosened. The comment is mended to say both things.

In the fruit test, a mark goes right after the bounce at 644 is confirmed, before the 93 resting frames. At the very end, after the fruit is removed on frame 192, the test asserts that no `SoundBounce` was printed since that mark. This covers the blinking span that the old checks stopped short of. All other fruit slots stay parked with linked fruit above the screen, so no other fruit can bounce in that span.

`SoundsReachTheAudioAndOverlap` is the natural place to exercise the helper itself. I will take a mark after `Run("fire")`, so whatever the title-to-game switch prints is kept out of the count. The two existing plays stay as they are. Then I take a second mark and play `SoundStar` twice. Since that second mark, `SoundStar` counts 2 and `SoundPickup` counts 0, and since the first mark `SoundStar` counts 3. This pins down that repeated plays each print. It also pins down that a mark really excludes what came before it, rather than, for example, counting from the start anyway.

I will also add one new case, `AParkedGameStaysSilent`. It enters Game, parks every slot, takes a mark and runs 30 frames. Then it asserts that none of the game's sounds appeared since the mark: fire, explode, log, bounce, pickup, star or dead. With every block held at speed 0 and y -400, nothing falls or reaches 800 to print `SoundLog`. Nothing touches the shooter, and no shot is fired. A mark is what makes the case possible. Without one, the silence of these frames could only be read off totals that also include whatever happened on entering the scene. I deliberately check named sounds instead of "no line at all". The game may print other things per frame, and I don't want the test to assume it doesn't.

The header comment says sounds are checked by counting output lines. I will extend it to say that a count can cover the whole test or only what follows a mark. That way a reader of the new overload knows why it exists. The comment on `Count(line)` moves with the splitting logic, and the delegating form gets a short note that a mark of 0 means everything since the constructor redirected the output.

No code outside this file is touched. `CHost`, `CScenes` and the sound manager are used exactly as before, and nothing new is called on them. The new asserts only state things the existing assertions or the shared setup already imply for these steps. The two exceptions are the blinking-span bounce check and the parked-silence case, and those are the behaviour a resting fruit and parked blocks should show.

@@ -4,8 +4,9 @@
  * advance frames. Objects are placed straight into the Game scene's arrays, so a test does not
  * depend on random spawns. The tests then check fields, the current scene, and how many times a
  * line was printed. Sounds and ad calls show up only as printed lines, which is why they are
- * checked by counting output lines. CGlobal's static score and lives and the PlayerPrefs file
- * persist beyond a single test.
+ * checked by counting output lines, either over the whole test or only since a mark taken
+ * before one step, so that each step's sounds can be checked on their own. CGlobal's static
+ * score and lives and the PlayerPrefs file persist beyond a single test.
  */
 using System;
 using System.IO;
@@ -42,8 +43,26 @@
 
     private int Count(string line)
     {
+        // A mark of 0 covers everything printed since the constructor redirected the output.
+        return Count(line, 0);
+    }
+
+    /// <summary>
+    /// Counts the printed lines equal to line, looking only at what was printed after mark.
+    /// </summary>
+    private int Count(string line, int mark)
+    {
         // Counts only whole lines that match exactly, so two plays of a sound count as 2.
-        return Output.ToString().Split(Environment.NewLine).Count(l => l == line);
+        return Output.ToString().Substring(mark).Split(Environment.NewLine).Count(l => l == line);
+    }
+
+    /// <summary>
+    /// Returns how much has been printed so far. Every printed line ends with a newline, so the
+    /// mark falls at the start of a line and a count can begin from it.
+    /// </summary>
+    private int Mark()
+    {
+        return Output.ToString().Length;
     }
 
     private static void Run(string command)
@@ -191,9 +210,14 @@
         Assert.Equal(2.0f, Game.Log.Rise);
 
         Block(0, 300.0f, 300.0f);
+        int hit = Mark();
         Run("fire");
         Run("wait 16");
         Assert.False(Game.IceArray.Array[0].Flag);
+        // The shot that breaks the block plays one fire and one explosion of its own, whatever
+        // the earlier miss printed.
+        Assert.Equal(1, Count("SoundFire", hit));
+        Assert.Equal(1, Count("SoundExplode", hit));
         // A shot that hits a block adds no rise, so Rise falls back to 0.
         Park();
         Run("wait 44");
@@ -202,15 +226,17 @@
         Run("wait 52");
         Assert.Equal(2.0f, Game.Log.Rise);
 
-        // With every shot slot busy, fire plays no sound: the count stays at the three earlier
-        // shots.
+        // With every shot slot busy, fire plays no sound: nothing is printed for it since the mark,
+        // and the whole-test count stays at the three earlier shots.
         foreach(CFire fire in Game.FireArray.Array)
         {
             fire.Flag = true;
             fire.PosY = 300.0f;
         }
 
-        Run("fire");
+        int busy = Mark();
+        Run("fire");
+        Assert.Equal(0, Count("SoundFire", busy));
         Assert.Equal(3, Count("SoundFire"));
     }
 
@@ -278,6 +304,8 @@
         Run("wait 34");
         Assert.Equal(644.0f, fruit.PosY);
         Assert.Equal(1, Count("SoundBounce"));
+        // From here the fruit only rests and blinks, so no further bounce may be printed.
+        int resting = Mark();
         Run("wait 93");
         Assert.Equal(644.0f, fruit.PosY);
         Assert.Equal(1, Count("SoundBounce"));
@@ -290,6 +318,26 @@
         Assert.True(fruit.Flag);
         Run("wait 1");
         Assert.False(fruit.Flag);
+        // Resting and blinking on the ground, right up to removal, never bounce it again.
+        Assert.Equal(0, Count("SoundBounce", resting));
+    }
+
+    [Fact]
+    public void AParkedGameStaysSilent()
+    {
+        Run("fire");
+        Park();
+        // With every block parked above the screen and no shot fired, nothing falls, breaks,
+        // bounces or touches the shooter, so none of the game's sounds plays.
+        int quiet = Mark();
+        Run("wait 30");
+        Assert.Equal(0, Count("SoundFire", quiet));
+        Assert.Equal(0, Count("SoundExplode", quiet));
+        Assert.Equal(0, Count("SoundLog", quiet));
+        Assert.Equal(0, Count("SoundBounce", quiet));
+        Assert.Equal(0, Count("SoundPickup", quiet));
+        Assert.Equal(0, Count("SoundStar", quiet));
+        Assert.Equal(0, Count("SoundDead", quiet));
     }
 
     [Fact]
@@ -449,9 +497,21 @@
     public void SoundsReachTheAudioAndOverlap()
     {
         Run("fire");
+        // Marked after the scene change, so only the clips played below are counted.
+        int start = Mark();
         Game.SoundManager.Play(Game.SoundManager.SoundStar);
         Game.SoundManager.Play(Game.SoundManager.SoundPickup);
         // Both clips print in the order they were played, so one sound does not cut off the other.
         Assert.EndsWith("SoundStar" + Environment.NewLine + "SoundPickup" + Environment.NewLine, Output.ToString());
+
+        // The same clip played twice prints twice, and a mark taken between plays counts only
+        // what came after it.
+        int again = Mark();
+        Game.SoundManager.Play(Game.SoundManager.SoundStar);
+        Game.SoundManager.Play(Game.SoundManager.SoundStar);
+        Assert.Equal(2, Count("SoundStar", again));
+        Assert.Equal(0, Count("SoundPickup", again));
+        Assert.Equal(3, Count("SoundStar", start));
+        Assert.Equal(1, Count("SoundPickup", start));
     }
 }
